Every request for the address book opens another address book window. The window is modeless, so someone who asks for it again while it is already open, perhaps hidden behind other windows or minimized, ends up with two or more address books and loses track of the one they were using.

Asking again should bring the address book that this contacts list already opened back to the front, restored if it was minimized, with its contents as the user left them. Once it has been closed, the next request should open a fresh one. The requester must still be answered each time.

`OnShowAddressbookRequested` treats each request as if it were the first. It asks `IContactWindowFactory` for a window, gives it an `AddressbookViewModel`, sets the owner, calls `Show` and then invokes the callback. Nothing survives the call, because the window lives only in a local variable. The next request therefore has no means of knowing that an address book is already on screen.

That would be harmless for a dialog, since a dialog blocks the window behind it. Here the existing comment says that `Show` is modeless and that the callback completes as soon as the window opens. The main window stays usable, so a second request while the first address book is open is an ordinary thing to happen, and each one adds a window.

The cure is to remember the open window in the view, in a `_addressbookWindow` field, and to check it before resolving anything. If the field is set, the handler brings that window forward, calls `e.Callback(null)` and returns. If it is null, the path is the one that runs today, with the window additionally recorded just before `Show`. The callback matters in both branches, because the requester expects an answer whether or not a new window appears.

Two requests in a row show the difference. Today, two requests without a close in between give two calls to `CreateAddressbookWindow`, two resolutions of `AddressbookViewModel`, two windows and two callbacks with null. With the field in place, the same sequence gives one window, one resolution and still two callbacks with null. If the user closes the address book between the requests, the result is what it is today: the second request creates and shows a new window.

The field has to be cleared when the window goes away, since a closed WPF window cannot be shown again. I subscribe to `Closed` and set the field to null there. `Closed` rather than `Closing` is the right event, because a close can still be cancelled during `Closing`, and forgetting the window at that point would bring the duplicates back. When the owner closes, WPF closes its owned windows too, so that route also ends in `Closed`. The handler takes an `EventArgs`, which is why the file needs `using System;`.

I record the window and subscribe before calling `Show`, not after. If the window closed itself while it was being shown, `Closed` would fire before a later assignment, and the field would then hold a dead window for good. The opposite risk is that `Show` throws and leaves a window recorded that never became visible. The reuse path covers that case, because it shows the window again whenever `IsVisible` is false. The same check helps if the address book window hides itself instead of closing, which would never raise `Closed`. Whether it does so still has to be checked, but the check is right either way. For a visible window `Show` is not called at all.

Bringing the window forward takes more than `Activate`, because activating a minimized window does not restore it. The obvious step is to assign `WindowState.Normal`, but that loses information. Take an address book that was maximized and then minimized: assigning `Normal` brings it back at its smaller size, while `SystemCommands.RestoreWindow` sends the system restore command, which returns it to maximized. A window that is merely behind others has `WindowState` `Normal` or `Maximized`, so it skips this step and is only activated.

Ownership needs a look as well. Today each request sets `Owner` from `Window.GetWindow(this)` at that moment, so the address book always belongs to the window that currently hosts the control. If the control has moved to another window since the address book opened, a reused window would otherwise stay tied to the old host and close along with it. I compare the current owner with the current host and reassign only when they differ. WPF allows this on a modeless window. A null host still means no owner, as it does now.

I considered a static field, so that the whole application has a single address book. With more than one main window, that would pull the address book away from the window that opened it and hand it to another, which is a larger change in behaviour than the problem calls for. An instance field limits the rule to one address book per contacts list section. A section view that is created anew starts with a null field, so it may open its own window beside an older one. That seems an acceptable limit.

The user notices one more consequence: a repeated request no longer resolves a view model, so the address book keeps its existing data context and whatever state it holds. I think that is the point of returning to an open window. Anyone who wants a fresh one can close it and ask again. Replacing the shell in `OnDataContextChanged` does not touch the field, so a request from the new shell finds the address book that is already open. I put that into the comment there, because the unhooking code could suggest that everything from the old shell is dropped.

Two other comments would become false if left alone. The file header says that each handler resolves its service or factory when the request arrives, and the summary on `OnDataContextChanged` says that the address book request opens the window. Both need to mention the case where the window is already open.

A test on an STA thread with a substituted factory should raise the request twice and expect one created window and two callbacks with null. It should then close the window, raise the request again and expect a second creation. Separate cases should start from a minimized window that was maximized before, letting the dispatcher run because the restore command is posted, and from a control moved to a different host window, where `Owner` must follow.

@@ -4,8 +4,10 @@
  * DataContextChanged, whose handler moves the three Raised subscriptions from the old shell to the
  * new one, so only the current shell's requests reach this view. Each handler resolves its service
  * or factory from the global ServiceLocator when the request arrives, shows the window, then calls
- * the request's callback with null.
+ * the request's callback with null. The address book differs in one case: while the window that
+ * this view opened is still open, a further request brings it forward and resolves nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using CommonServiceLocator;
@@ -23,6 +25,9 @@
     /// </summary>
     public partial class ContactsMainLayoutContactsListSectionView : UserControl
     {
+        // The address book window that this view opened, or null when none is open.
+        private Window _addressbookWindow;
+
         public ContactsMainLayoutContactsListSectionView()
         {
             InitializeComponent();
@@ -32,12 +37,13 @@
         /// <summary>
         /// The contacts shell's requests for a new contact or group open their creator windows, in the folder and
         /// account that the request names, else in the first folder that takes one; its request for the address book
-        /// opens the address book window.
+        /// opens the address book window, or brings it forward when this view already has it open.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Unhooking the replaced shell stops it from opening windows through this view and
-            // stops its events from keeping this control referenced.
+            // stops its events from keeping this control referenced. An open address book is left
+            // alone, so a request from the new shell finds it.
             if (e.OldValue is ContactsShellViewModel oldShell)
             {
                 oldShell.CreateContactInteraction.Raised -= OnCreateContactRequested;
@@ -91,15 +97,63 @@
 
         private void OnShowAddressbookRequested(object sender, InteractionRequestedEventArgs<object> e)
         {
+            if (_addressbookWindow != null)
+            {
+                BringAddressbookForward(_addressbookWindow);
+                e.Callback(null);
+                return;
+            }
+
             var window = ServiceLocator.Current.GetInstance<IContactWindowFactory>().CreateAddressbookWindow();
             window.DataContext = ServiceLocator.Current.GetInstance<AddressbookViewModel>();
             // Making the hosting window the owner ties the address book to it; Window.GetWindow
             // returns null when this control is not inside a window.
             window.Owner = Window.GetWindow(this);
+            // Tracked before Show, so that a window which closes while it is being shown is
+            // forgotten again.
+            window.Closed += OnAddressbookClosed;
+            _addressbookWindow = window;
             // Show is modeless, so the callback below completes the request as soon as the window
             // opens, not when it closes.
             window.Show();
             e.Callback(null);
         }
+
+        /// <summary>
+        /// Brings the address book window that is already open in front of the user. It keeps its view model, and
+        /// with it the state in which the user left it.
+        /// </summary>
+        private void BringAddressbookForward(Window window)
+        {
+            // This control may have moved to another window since the address book opened; the
+            // address book then follows it, as a newly opened one would.
+            var host = Window.GetWindow(this);
+            if (!ReferenceEquals(window.Owner, host))
+            {
+                window.Owner = host;
+            }
+
+            // A window that was hidden, or whose first Show failed, has not raised Closed and is
+            // still tracked.
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            // RestoreWindow returns a minimized window to its previous state, maximized included,
+            // which assigning WindowState.Normal would not do.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
+        }
+
+        private void OnAddressbookClosed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so the next request has to create a new one.
+            _addressbookWindow = null;
+        }
     }
 }
